When a role update batch is refused, CanApply just returns false. Nothing says which of its many checks failed or what value it found, so a role change that never takes effect can't be explained without a debugger.

A refused CanApply should leave a warning in the trace output that states the first failed check, the values involved and how much of each kind of edit was pending. Code that wants the explanation itself should be able to obtain it, including for the name and colour check. That lighter check should stay silent, and no verdict may change.

CanApply is a long run of guards that all end in the same bare `return false`. A move can fail because the role is gone, because its start index is out of range, because another role sits there, or because its destination is out of range. Removals, additions, crew source roles, targets, priorities and auto-fill have guards of their own. A caller gets one bit back, and the values that decided it are lost when the method returns.

That matters because a refusal is usually about staleness. The batch records what it changes from, and the check compares this with the ship as it is now. When they disagree, the useful facts are the recorded value and the found value, and both are in local variables at the moment of refusal. Nothing outside the method can rebuild them reliably, because the role list it compares against is a scratch copy already altered by the earlier simulated edits.

So the explanation has to be produced inside the checks. I give CanApply an overload with an out string that each guard fills just before returning false, and the parameterless CanApply calls it and writes the warning. The parameterless form keeps its signature and its result, so PartMetadata, which tests `roleUpdateInfo.CanApply()` in a condition, goes on compiling and branching as it does today.

The alternative I consider is writing a trace line directly at every guard. It is shorter, but it ties the explanation to one output, and a caller that wants to show the reason or attach it to its own message couldn't have it. Storing the last reason in a field is worse: these objects are pooled and serialized, so a leftover string would need clearing and could describe an earlier check. An out parameter has no lifetime to manage.

For the output I use Trace from System.Diagnostics. The Halfling libraries probably include a logger, but I have no call to copy here and don't want to guess at its interface. Trace.TraceWarning is in the standard library and takes a finished string. It still has to be checked that the game attaches a trace listener that reaches its normal log; if not, that is a matter of host setup, and the overload remains useful regardless.

CanApplyOptimistic needs a different decision. MPUpdateRoleInput asks `pending.CanApplyOptimistic()` before it calls `pending.ApplyOptimistic()`, which suggests that a pending local update going stale is an ordinary event there. A warning each time would probably be noise. I therefore keep the parameterless form silent and give it a matching overload. CanApply ends by calling that overload, so a name or colour mismatch found during full validation is still reported with its reason.

Some guards join several conditions, and one message can't describe them honestly. The start check of a move covers both a bad index and a different role at a good index, so I split it in two. The range test must stay first, because the second test indexes the list. The addition check splits the same way into a bad index and an ID already in use. The name and colour checks split into a missing role and a changed value. Each split keeps the conditions in their original order and each half returns false, so the verdict is the same for every input.

The removal comparison uses RoleEquals, and I leave that call alone. The message does distinguish two cases: if the IDs differ, a different role sits at that index, and if they agree, the role is the recorded one but some of its contents have changed. I don't try to name the property that differs, since that depends on what RoleEquals compares and a second guess here could contradict it.

Take a scratch list holding role IDs 1, 3 and 2 in that order, and a single move of role 2 recorded from index 1 to index 0. The role exists and index 1 is in range, but it holds role 3. Under the present lines CanApply returns false and nothing more. Under the new ones it also returns false, and the warning reads "Role update refused: The move of role 2 starts at index 1, which now holds role 3. Pending edits: RolesToMove=1." That is enough to see that the order changed after the move was queued.

A second example is a rename of role 4 from "Gunner" to "Loader" when the live role is already called "Pilot". CanApplyOptimistic returns false today and still does, silently. Its new overload returns false with "Role 4 is named 'Pilot', but the rename starts from 'Gunner'." If the same batch goes through CanApply, and every earlier check passes, that sentence appears inside the warning.

The counts at the end of the warning are there because a reason alone doesn't show what sort of batch it came from. A refused crew source change reads differently when a removal is queued beside it. I list only the non-empty collections, by their own names. A batch with nothing in it passes every loop and is accepted, so a refused batch always has at least one count to print and needs no wording for the empty case.

Cost is small. The strings are built only on a failing path, so a successful validation gains little more than an extra call and a null assignment. A refused parameterless CanApply now builds one message and a short list. If some screen polls it every frame with a stale batch, the trace would fill up; I think that is unlikely, but the callers should be checked, and such a caller can move to the silent overload.

One limit is the text for parts, priority keys and colours. I interpolate SourcePart, TargetPart, PriorityKey and the colour values directly, so their readability depends on their ToString. If one of them prints only its type name, the role IDs and numbers around it still identify most failures, and improving that text belongs with those types. The reason also covers only the first failure, because validation stops there, and later guards could mislead once an earlier simulated edit has failed.

Tests should pin the verdicts first: for each guard, both forms of CanApply return the same value, the reason is null on success and non-null on refusal. The split guards deserve one case per half, especially a move whose start index equals the list count, which must be refused without indexing the list. Another should attach a trace listener and confirm exactly one warning for a refused CanApply and none for the overloads or for CanApplyOptimistic. I would match on IDs and indices in the text and leave the full wording free to change.

@@ -5,10 +5,12 @@
  * CanApply replays the structural edits on a scratch copy of the role list and checks every
  * recorded from-value against the live ship. Apply then performs the edits in a fixed order, and
  * Reverse builds the undoing batch. Instances come from Alloc or ReadFrom and go back to the pool
- * through Destroy.
+ * through Destroy. When CanApply refuses a batch, it writes the first failed check to the trace
+ * output.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Diagnostics.CodeAnalysis;
 using System.Linq;
 using System.Runtime.CompilerServices;
@@ -234,9 +236,23 @@
 	/// <summary>
 	/// Validates against a scratch copy of the role list and an ID map, so the ship is never
 	/// touched. The structural edits are simulated in the same order Apply uses: moves, removals,
-	/// additions.
+	/// additions. A refusal is written to the trace output together with its reason.
 	/// </summary>
 	public bool CanApply()
+	{
+		if (CanApply(out string? reason))
+		{
+			return true;
+		}
+		Trace.TraceWarning($"Role update refused: {reason} Pending edits: {_DescribePendingEdits()}.");
+		return false;
+	}
+
+	/// <summary>
+	/// Runs the same checks without writing to the trace output. On refusal the reason describes
+	/// the first check that failed and the values it compared. On success it is null.
+	/// </summary>
+	public bool CanApply([NotNullWhen(false)] out string? reason)
 	{
 		using TempList<Role> roles = TempList<Role>.Alloc(Ship.Roles);
 		using TempDictionary<int, Role> rolesByID = TempDictionary<int, Role>.Alloc();
@@ -245,18 +261,26 @@
 		{
 			if (!rolesByID.TryGetValue(move.RoleID, out var movedRole))
 			{
+				reason = $"Role {move.RoleID} is to be moved but does not exist.";
 				return false;
 			}
 			// The move must start from a valid index, and the role found at that index must still
 			// be the one recorded.
-			if (move.FromIndex < 0 || move.FromIndex > roles.Count - 1 || roles[move.FromIndex].ID != move.RoleID)
-			{
+			if (move.FromIndex < 0 || move.FromIndex > roles.Count - 1)
+			{
+				reason = $"The move of role {move.RoleID} starts at index {move.FromIndex}, but the role count is {roles.Count}.";
+				return false;
+			}
+			if (roles[move.FromIndex].ID != move.RoleID)
+			{
+				reason = $"The move of role {move.RoleID} starts at index {move.FromIndex}, which now holds role {roles[move.FromIndex].ID}.";
 				return false;
 			}
 			// ToIndex must fall within Count-1. After RemoveAt the list is one shorter, so
 			// inserting at Count-1 places the role at the end.
 			if (move.ToIndex < 0 || move.ToIndex > roles.Count - 1)
 			{
+				reason = $"The move of role {move.RoleID} ends at index {move.ToIndex}, but the role count is {roles.Count}.";
 				return false;
 			}
 			roles.RemoveAt(move.FromIndex);
@@ -268,15 +292,21 @@
 			// one role and no additions this fails. With one role and one addition it passes.
 			if (roles.Count + RolesToAdd.Count <= 1)
 			{
+				reason = $"Removing role {removal.Role.ID} would leave the ship without any role.";
 				return false;
 			}
 			if (removal.Index < 0 || removal.Index >= roles.Count)
 			{
+				reason = $"The removal of role {removal.Role.ID} uses index {removal.Index}, but the role count is {roles.Count}.";
 				return false;
 			}
 			Role role = roles[removal.Index];
 			if (!role.RoleEquals(removal.Role))
 			{
+				// The same ID means the role is still in place and only its contents have changed.
+				reason = role.ID != removal.Role.ID
+					? $"The removal of role {removal.Role.ID} uses index {removal.Index}, which now holds role {role.ID}."
+					: $"Role {role.ID} at index {removal.Index} has changed since its removal was queued.";
 				return false;
 			}
 			roles.RemoveAt(removal.Index);
@@ -289,12 +319,19 @@
 			// Additions may not grow the list past 50 roles.
 			if (roles.Count >= 50)
 			{
+				reason = $"Adding role {addition.Role.ID} would exceed the limit of 50 roles.";
 				return false;
 			}
 			// An addition index may equal Count, which appends. A moved role may not use that
 			// index.
-			if (addition.Index < 0 || addition.Index > roles.Count || rolesByID.ContainsKey(addition.Role.ID))
-			{
+			if (addition.Index < 0 || addition.Index > roles.Count)
+			{
+				reason = $"The addition of role {addition.Role.ID} uses index {addition.Index}, but the role count is {roles.Count}.";
+				return false;
+			}
+			if (rolesByID.ContainsKey(addition.Role.ID))
+			{
+				reason = $"Role {addition.Role.ID} is to be added, but that ID is already in use.";
 				return false;
 			}
 			roles.Insert(addition.Index, addition.Role);
@@ -304,6 +341,7 @@
 		{
 			if (!rolesByID.ContainsKey(sourceRoleChange.ToRoleID))
 			{
+				reason = $"Crew source {sourceRoleChange.SourcePart} is to get role {sourceRoleChange.ToRoleID}, which does not exist.";
 				return false;
 			}
 			// A part with no recorded role counts as belonging to the default role.
@@ -313,6 +351,7 @@
 			}
 			if (currentRoleID != sourceRoleChange.FromRoleID)
 			{
+				reason = $"Crew source {sourceRoleChange.SourcePart} has role {currentRoleID}, but the change starts from role {sourceRoleChange.FromRoleID}.";
 				return false;
 			}
 		}
@@ -322,6 +361,7 @@
 			// if it is present.
 			if (Ship.Metadata.CrewSourceTargets.Contains(new PartSaveData(sourceTargetAdd.SourcePart), new PartSaveData(sourceTargetAdd.TargetPart)))
 			{
+				reason = $"Crew source {sourceTargetAdd.SourcePart} already has the target {sourceTargetAdd.TargetPart} that is to be added.";
 				return false;
 			}
 		}
@@ -329,6 +369,7 @@
 		{
 			if (!Ship.Metadata.CrewSourceTargets.Contains(new PartSaveData(sourceTargetRemove.SourcePart), new PartSaveData(sourceTargetRemove.TargetPart)))
 			{
+				reason = $"Crew source {sourceTargetRemove.SourcePart} does not have the target {sourceTargetRemove.TargetPart} that is to be removed.";
 				return false;
 			}
 		}
@@ -336,6 +377,7 @@
 		{
 			if (!rolesByID.TryGetValue(priorityChange.RoleID, out var priorityRole))
 			{
+				reason = $"Role {priorityChange.RoleID} is to change priority {priorityChange.PriorityKey} but does not exist.";
 				return false;
 			}
 			if (!priorityRole.Priorities.TryGetValue(priorityChange.PriorityKey, out var currentPriority))
@@ -345,6 +387,7 @@
 			}
 			if (currentPriority != priorityChange.FromPriority)
 			{
+				reason = $"Role {priorityChange.RoleID} has {currentPriority} for priority {priorityChange.PriorityKey}, but the change starts from {priorityChange.FromPriority}.";
 				return false;
 			}
 		}
@@ -352,10 +395,12 @@
 		{
 			if (!rolesByID.TryGetValue(assignmentPriorityChange.RoleID, out var assignmentRole))
 			{
+				reason = $"Role {assignmentPriorityChange.RoleID} is to change assignment priority but does not exist.";
 				return false;
 			}
 			if (assignmentRole.AssignmentPriority != assignmentPriorityChange.FromPriority)
 			{
+				reason = $"Role {assignmentPriorityChange.RoleID} has assignment priority {assignmentRole.AssignmentPriority}, but the change starts from {assignmentPriorityChange.FromPriority}.";
 				return false;
 			}
 		}
@@ -363,15 +408,17 @@
 		{
 			if (!rolesByID.TryGetValue(autoFillChange.RoleID, out var autoFillRole))
 			{
+				reason = $"Role {autoFillChange.RoleID} is to change auto-fill but does not exist.";
 				return false;
 			}
 			if (autoFillRole.AutoFillFromLower != autoFillChange.FromToggle)
 			{
+				reason = $"Role {autoFillChange.RoleID} has auto-fill {autoFillRole.AutoFillFromLower}, but the change starts from {autoFillChange.FromToggle}.";
 				return false;
 			}
 		}
 		// Name and colour changes are checked last, against the live ship's roles.
-		return CanApplyOptimistic();
+		return CanApplyOptimistic(out reason);
 	}
 
 	/// <summary>
@@ -478,20 +525,43 @@
 	/// </summary>
 	public bool CanApplyOptimistic()
 	{
+		// Stays silent, unlike CanApply. A caller that wants the reason uses the overload.
+		return CanApplyOptimistic(out _);
+	}
+
+	/// <summary>
+	/// Runs the same checks and, on refusal, describes the first one that failed. On success the
+	/// reason is null.
+	/// </summary>
+	public bool CanApplyOptimistic([NotNullWhen(false)] out string? reason)
+	{
 		foreach (RoleNameChange nameChange in NameChanges)
 		{
-			if (Ship.Roles.GetRoleByID(nameChange.RoleID) is not { } role || role.Name != nameChange.FromName)
-			{
+			if (Ship.Roles.GetRoleByID(nameChange.RoleID) is not { } role)
+			{
+				reason = $"Role {nameChange.RoleID} is to be renamed but is not on the ship.";
+				return false;
+			}
+			if (role.Name != nameChange.FromName)
+			{
+				reason = $"Role {nameChange.RoleID} is named '{role.Name}', but the rename starts from '{nameChange.FromName}'.";
 				return false;
 			}
 		}
 		foreach (RoleColorChange colorChange in ColorChanges)
 		{
-			if (Ship.Roles.GetRoleByID(colorChange.RoleID) is not { } role || !role.Color.Displayed.Equals(colorChange.FromColor))
-			{
-				return false;
-			}
-		}
+			if (Ship.Roles.GetRoleByID(colorChange.RoleID) is not { } role)
+			{
+				reason = $"Role {colorChange.RoleID} is to be recoloured but is not on the ship.";
+				return false;
+			}
+			if (!role.Color.Displayed.Equals(colorChange.FromColor))
+			{
+				reason = $"Role {colorChange.RoleID} has colour {role.Color.Displayed}, but the change starts from {colorChange.FromColor}.";
+				return false;
+			}
+		}
+		reason = null;
 		return true;
 	}
 
@@ -512,6 +582,35 @@
 			roleByID.Color = new MPValue<Color>(colorChange.ToColor);
 			Ship.Crew.RefreshCrewGraphicsWithRole(roleByID);
 			CrewSource.RefreshSourceColorsWithRole(Ship, roleByID);
+		}
+	}
+
+	/// <summary>
+	/// Lists the size of every non-empty change collection for the refusal warning, for example
+	/// "RolesToRemove=1, SourceRoleChanges=4".
+	/// </summary>
+	private string _DescribePendingEdits()
+	{
+		List<string> counts = new List<string>();
+		_AddCount(nameof(RolesToMove), RolesToMove.Count);
+		_AddCount(nameof(RolesToRemove), RolesToRemove.Count);
+		_AddCount(nameof(RolesToAdd), RolesToAdd.Count);
+		_AddCount(nameof(SourceRoleChanges), SourceRoleChanges.Count);
+		_AddCount(nameof(SourceTargetAdds), SourceTargetAdds.Count);
+		_AddCount(nameof(SourceTargetRemoves), SourceTargetRemoves.Count);
+		_AddCount(nameof(PriorityChanges), PriorityChanges.Count);
+		_AddCount(nameof(AssignmentPriorityChanges), AssignmentPriorityChanges.Count);
+		_AddCount(nameof(AutoFillChanges), AutoFillChanges.Count);
+		_AddCount(nameof(NameChanges), NameChanges.Count);
+		_AddCount(nameof(ColorChanges), ColorChanges.Count);
+		return string.Join(", ", counts);
+
+		void _AddCount(string name, int count)
+		{
+			if (count > 0)
+			{
+				counts.Add($"{name}={count}");
+			}
 		}
 	}
 
